A crop that hangs over the left or right side of its source loses more than it should. When a source row ends before the crop does, the whole output row is zeros, though part of it exists, and zero looks like real dark data. A crop starting left of column zero cannot be copied at all. Let whoever creates a crop filter optionally give a byte value for columns outside the source row, keeping the columns that exist, in frame and row reads and in nested crops, even if direct reader decoding is forgone. Missing rows stay missing, and crops created without the value behave as today.

The crop works row by row, and each row is all or nothing. In ReadFrame a row with data.Length below Roi.X + Roi.Width is counted with ++n and otherwise skipped, so its place in the output stays zero. ReadRows applies the same test the other way round and copies only when the source row reaches the right side of the crop. In both, a row that is one byte short loses every byte it does have.

Take a source row of 20 bytes and a crop with X 15 and Width 10. The sum is 25, which is more than 20, so the present lines give ten zeros, although bytes 15 to 19 are there to be read. With a fill of 255 I want those five bytes first and then five times 255. Without a fill the answer has to remain ten zeros.

The left side is worse. With X at -3 and Width 10 the sum is 7, so a 20 byte row passes the length test, and Buffer.BlockCopy is then called with a source offset of -3, which throws ArgumentOutOfRangeException. With a fill the natural answer is three fill bytes followed by source bytes 0 to 6. Without one I leave the exception alone, because turning it into data is a change nobody creating a plain crop has asked for.

It has to be an option rather than a new default. Somebody may well rely on short rows being blank, and FrameSet creates its crops with just a binding and a rectangle. That call must still compile and get what it gets today. So I keep the two argument constructor, let it pass null on, and put the value on a second constructor. A nullable byte suits this well, since zero is itself a sensible fill: a caller may want the partial columns kept and the rest dark, and that differs from no fill at all.

The two read methods should not each carry their own version of the column arithmetic. They already repeat the same length test, and a comment in ReadRows has to point back at ReadFrame to say they agree. I move the row copy into one private method, CopyRow, which takes the source row, the destination and the offset of the output row. ReadFrame passes n++ * Roi.Width and ReadRows passes 0.

Within CopyRow the unfilled branch is the old test and the old copy. The filled branch works out two positions inside the output row: left, where source bytes begin, and right, where they end. For X 15, Width 10 and 20 bytes they are 0 and 5; for X -3 they are 3 and 10. Both are clamped to the crop width, and right never falls below left. Everything before left and from right onwards takes the fill.

A crop entirely off to one side needs care. With X 25 and a 20 byte row, left and right are both 0, so the whole row is fill. With X -12 and Width 10 both are 10, with the same outcome. In the first case a BlockCopy of zero bytes would still be given a source offset beyond the end of the array and would throw, so the copy only happens when right is greater than left.

In ReadFrame the order of checks matters. Today the short row test comes before the guard against surplus rows, which is harmless because a short row writes nothing. Once a short row can write fill bytes, a surplus one would run past the result, so the guard has to come first. For crops without a fill the outcome is the same: a surplus short row used to raise n beyond the height, and now the loop stops with n already at the height. Neither touches the returned data.

I considered filling missing rows too, so that a crop could hang over the bottom edge. I decide against it. ReadFrame stops at a null row and returns null for a partial read, and ReadRows hands null rows through so that callers can tell a missing row from an empty one. A null row may just as well mean data that has not arrived yet, and painting that with a fill value would hide it. The option is therefore about columns only, and its description says so.

The remaining danger is TryBypass, which goes to the original readers with a region and knows nothing of a fill. What a reader does with a region beyond the image still has to be checked, but it cannot be expected to produce the caller's value. A filled crop therefore declines the bypass at once. Clipping the region first and padding afterwards would keep the fast decode, but it needs the image width in the right units, which I don't want to guess at for a small option. The price is that filled crops are probably slower to read.

Nesting needs a check of its own. The walk folds each parent crop into the region by offsetting it with crop.Roi.Location. If an unfilled crop sits on a filled one, that folding would silently drop the parent's fill, so the walk has to give up when it meets such a parent. Reading then goes through the source binding, where the parent probably applies its own fill. Unfilled parents fold exactly as before. The fill is a byte, like the rest of the crop, so with wider samples each byte of a pixel gets the same value; I say that where the field is declared.

Tests should pin the 20 byte row with X 15 and with X -3, both with fill 255, through ReadFrame and ReadRows alike, and the fully outside crop at X 25. A fill of 0 at X 15 should keep bytes 15 to 19, while no fill should still give ten zeros. One more case should put a plain crop over a filled one on an importable source and check that the fill survives. Finally, a filled crop with too few source rows should still return null from ReadFrame.

@@ -7,17 +7,32 @@
 {
 	/// <summary>
 	/// Crops a fixed rectangle out of each frame of its source binding, producing frames of
-	/// Roi.Width by Roi.Height one-byte elements.
+	/// Roi.Width by Roi.Height one-byte elements. By default a source row that is too short to
+	/// contain the crop gives a row of zeros; with a fill value, the columns it does have are
+	/// kept and only the others are filled.
 	/// </summary>
 	internal class CropFilter : IFrameBindingFilter
 	{
 		internal FrameBinding Source;
 		internal Rectangle Roi;
 
+		/// <summary>
+		/// Value of the crop columns that lie left or right of the source row, or null to leave
+		/// rows too short to contain the crop as zeros. It is applied to each byte, so all bytes
+		/// of a wider pixel get the same value. Missing rows are never filled.
+		/// </summary>
+		internal byte? Fill;
+
 		internal CropFilter(FrameBinding source, Rectangle roi)
+			: this(source, roi, null)
+		{
+		}
+
+		internal CropFilter(FrameBinding source, Rectangle roi, byte? fill)
 		{
 			Source = source;
 			Roi = roi;
+			Fill = fill;
 		}
 
 		public StoreInfo DependencyStore
@@ -65,19 +80,13 @@
 					if (data == null)
 						break;
 
-					// Rows too short to contain the crop are counted but left as zeros, so they
-					// still advance the output row.
-					if (data.Length < Roi.X + Roi.Width)
-					{
-						++n;
-						continue;
-					}
-
 					// Guards against the source yielding more rows than the crop height.
 					if ((n + 1) * Roi.Width > result.Length)
 						break;
 
-					Buffer.BlockCopy(data, Roi.X, result, n++ * Roi.Width, Roi.Width);
+					// Rows too short to contain the crop are counted as well, so they still
+					// advance the output row.
+					CopyRow(data, result, n++ * Roi.Width);
 				}
 
 				// A partial read, with fewer than Roi.Height rows, returns null rather than a
@@ -105,11 +114,35 @@
 					}
 
 					byte[] dstData = new byte[Roi.Width];
-					// Rows too short to contain the crop are left as zeros, as in ReadFrame.
-					if (srcData.Length >= Roi.X + Roi.Width)
-						Buffer.BlockCopy(srcData, Roi.X, dstData, 0, dstData.Length);
+					CopyRow(srcData, dstData, 0);
 					yield return dstData;
 				}
+		}
+
+		/// <summary>
+		/// Copies the crop columns of one source row to dst, starting at offset. Without a fill
+		/// value, a row too short to contain the crop leaves dst untouched.
+		/// </summary>
+		private void CopyRow(byte[] src, byte[] dst, int offset)
+		{
+			if (Fill == null)
+			{
+				if (src.Length >= Roi.X + Roi.Width)
+					Buffer.BlockCopy(src, Roi.X, dst, offset, Roi.Width);
+				return;
+			}
+
+			// The source covers the output columns from left up to, but not including, right.
+			byte fill = Fill.Value;
+			int left = Math.Min(Math.Max(-Roi.X, 0), Roi.Width);
+			int right = Math.Max(left, Math.Min(src.Length - Roi.X, Roi.Width));
+
+			for (int i = 0; i < left; ++i)
+				dst[offset + i] = fill;
+			if (right > left)
+				Buffer.BlockCopy(src, Roi.X + left, dst, offset + left, right - left);
+			for (int i = right; i < Roi.Width; ++i)
+				dst[offset + i] = fill;
 		}
 		
 		//This method checks to see if the specified frame can be derived from an underlying
@@ -118,6 +151,10 @@
 		private bool TryBypass(out byte[] data)
 		{
 			data = null;
+
+			// The readers know nothing of the fill value, so a filled crop is always copied.
+			if (Fill != null)
+				return false;
 
 			// Nested crops are collapsed by adding each parent's offset, so a crop at (5,5) inside
 			// a crop at (10,10) reads from (15,15) of the import.
@@ -131,6 +168,10 @@
 
 				if (crop != null)
 				{
+					// Collapsing a filled parent would lose its fill value.
+					if (crop.Fill != null)
+						return false;
+
 					roi.Offset(crop.Roi.Location);
 					seg = crop.Source;
 				}
